A wind zone gives no hint about what it is doing. When an object that should be blown around stays put, or stops being pushed partway through, nothing tells a level designer whether the zone never accepted it, why it was turned away, or why it was let go. Please make it possible to switch on, per wind zone, console output that says which objects it starts pushing and with what strength, which it ignores, and which it lets go of, each with the reason. It must stay silent by default, and the pushing itself must not change.

A wind zone makes several decisions about every object that touches it, and today all of them are silent. On entry the code either reaches the point where it adds an entry and calls AddWind, or it falls out of a stack of closing brackets with no trace. Later the entry can disappear in CleanUp, in the trigger exit handler or in OnDisable, and again nothing is said. From the outside, every one of these cases looks the same: an object that does not move.

The silence costs most on entry. The five brackets after the AddWind call each close a condition that can turn a collider away: the pushable is already registered, CanBePushedByWind says no, the pushable sits at the owner's position, there is no IWindPushable to find, or the layer is not in the mask. Someone tuning a zone in the inspector has to guess among these, and most of them come down to a setting that takes seconds to correct once it is known.

CleanUp has the same trouble in a smaller form. Its single condition joins three causes with "or": a null entry, a pushable whose IsNull is true, and a pushable that no longer reports IsPushed. The first two are ordinary housekeeping. The third means the object itself has stopped considering itself pushed, which is the interesting one when a push breaks off halfway. Once the three are folded into one boolean, the cause is lost before anything could report it.

So I want one message per decision, never one per physics step. The force is applied on each fixed step, and logging it there would bury everything else. Registration, refusal and release are events, and they are what explains the behaviour. The strength belongs in the registration message, because the random ratio is drawn at that moment and kept for as long as the entry lives, so reporting it once is enough.

The output has to be opt-in. A level probably holds many winds, and refusals are normal for many of them, since anything that brushes the trigger may be turned away. A public logDiagnostics field next to the other inspector options, false by default, lets a designer switch on just the zone under suspicion. Scenes that never set it stay quiet. I prefer this to a compile-time symbol, which would switch on every wind at once and need a rebuild of the scripts.

For the entry side I considered turning the nested conditions into early returns, each with its message. That reads well, but it rewrites a method whose logic is not in question and makes it harder to confirm that the pushing is unaffected. Giving each existing condition an else branch leaves the tests and their order alone. The branches do sit some way from their conditions, but each message states its reason in words, so the pairing stays readable.

For CleanUp I move the three tests into GetDropReason, which returns a constant text for the first cause that applies, or null when the entry stays. The order is the same: null entry, then IsNull, then IsPushed, so the pushable is still never read on a null entry and IsPushed is still asked only when the earlier two have passed. Deciding and explaining come from one place, so the message cannot drift away from the condition that triggered it.

Within CleanUp the message goes out before the collider is switched off. At that moment the index still points at the entry that was just tested. Disabling a collider may lead the physics engine to raise exit callbacks, depending on project settings, and I would rather not have the log read the list after something else has had a chance to touch it. The exit handler and OnDisable likewise log before calling RemoveWind.

Naming the object needs some care, because a release can happen precisely because the object has been destroyed. IWindPushable is an interface, so a plain null comparison on it does not use Unity's notion of a destroyed object. Describe casts to Component and compares that instead, reading the name only if the object is alive and falling back to the type name otherwise. It also copes with an empty entry, since CleanUp allows for one. Without this, switching on diagnostics could itself throw in the very case being investigated.

Cost matters a little, because CleanUp runs for every entry on each fixed step. The reasons are constant strings, and the longer messages are put together only inside the check on logDiagnostics. With the option off, a step therefore builds no text at all; the only extra work is a method call per entry. Passing the wind itself as the log context means that clicking a message in the console highlights the zone it came from.

Take a wind called Gust with force 10, direction (1,0) and both ratio bounds at 1, entered by an accepted object called Crate. Under the present lines the entry is added with ratio 1, AddWind is called and the console stays empty. With diagnostics on, the same two things happen and the console then says that Gust pushes Crate with force 10 x ratio 1, followed by the direction. If a second collider of Crate enters afterwards, it is reported as ignored because its pushable is already registered.

Now suppose Crate stays registered but its IsPushed turns false. Today the condition in CleanUp is true and the entry vanishes without a word. With the option on, GetDropReason returns the text saying that the pushable no longer reports being pushed, and the console shows that Gust stopped pushing Crate for that reason, while the removal goes ahead as before. If such a message keeps alternating with a fresh registration, the object is being dropped and picked up again, a pattern that is very hard to spot today.

Nothing that other code relies on has to move. FogHoover re-enables the wind's collider through myCol, and the level tests set direction, force and effectOnWindPushable directly; those members keep their names and meaning, and the new field only adds to them. A wind that is disabled and then destroyed should not report its releases twice, because OnDisable clears the list and the second pass through it finds nothing to announce.

A test should pin down three things. With the option left alone, entering and leaving the zone writes nothing. With it on, an accepted object yields one registration message containing its name and ratio, and one with effectOnWindPushable off that is refused yields a message naming CanBePushedByWind. Finally, a pushable destroyed while registered is reported by its type name without an exception. Checking that the received force is equal with the option on and off would guard the promise that the pushing is untouched.

@@ -66,6 +66,14 @@
     public LayerMask layerMask;
 
     /// <summary>
+    /// Off by default; when on, the console tells which objects this wind pushes, ignores or lets
+    /// go of, and why.
+    /// </summary>
+    [Header("Diagnostics")]
+    [Tooltip("If set to true, log every object this wind registers, ignores or releases, with the reason")]
+    public bool logDiagnostics = false;
+
+    /// <summary>
     /// One registered pushable, together with the random multiplier it keeps for its whole stay.
     /// </summary>
     public class PushableAndForce
@@ -178,9 +186,12 @@
     {
         for (int i = 0; i < pushableAndForce.Count; i++)
         {
-            // The entry's null check comes first, so .pushable is never read on a null entry.
-            if (pushableAndForce[i] == null || pushableAndForce[i].pushable.IsNull() || !pushableAndForce[i].pushable.IsPushed())
-            {
+            string dropReason = GetDropReason(pushableAndForce[i]);
+            if (dropReason != null)
+            {
+                // Logged before the trigger is switched off, while index i is still this entry.
+                LogReleased(pushableAndForce[i], dropReason);
+
                 // Turning the trigger off and back on after one fixed frame lets colliders still
                 // inside raise OnTriggerEnter2D again. A removed pushable that is still
                 // overlapping can then be registered afresh by Do.
@@ -236,12 +247,34 @@
                         if (!alreadyAdded)
                         {
                             // The ratio is drawn once here and kept until the entry is removed.
-                            pushableAndForce.Add(new PushableAndForce() { pushable = pushable, force = Random.Range(minRandomForceRatio, maxRandomForceRatio) });
+                            PushableAndForce entry = new PushableAndForce() { pushable = pushable, force = Random.Range(minRandomForceRatio, maxRandomForceRatio) };
+                            pushableAndForce.Add(entry);
                             pushable.AddWind(this, transform, disableInputOnPlayer);
+                            LogRegistered(entry);
+                        }
+                        else
+                        {
+                            LogIgnored(coll, "its pushable is already registered");
                         }
                     }
+                    else
+                    {
+                        LogIgnored(coll, "CanBePushedByWind refused it under the current effectOn settings");
+                    }
                 }
-            }
+                else
+                {
+                    LogIgnored(coll, "its pushable shares the owner's position");
+                }
+            }
+            else
+            {
+                LogIgnored(coll, "there is no IWindPushable on it or its parents");
+            }
+        }
+        else
+        {
+            LogIgnored(coll, "its layer is not in layerMask");
         }
     }
 
@@ -258,6 +291,7 @@
                 {
                     if (pushableAndForce[i].pushable == pushable)
                     {
+                        LogReleased(pushableAndForce[i], "a collider of it left the trigger");
                         pushable.RemoveWind(this);
                         pushableAndForce.RemoveAt(i);
                         i--;
@@ -275,6 +309,7 @@
     {
         for (int i = 0; i < pushableAndForce.Count; i++)
         {
+            LogReleased(pushableAndForce[i], "the wind is disabled or destroyed");
             pushableAndForce[i].pushable.RemoveWind(this);
         }
         pushableAndForce.Clear();
@@ -288,4 +323,64 @@
         OnDisable();
     }
 
+    /// <summary>
+    /// Why CleanUp has to drop this entry, or null when the entry stays.
+    /// </summary>
+    string GetDropReason(PushableAndForce entry)
+    {
+        // The entry's null check comes first, so .pushable is never read on a null entry.
+        if (entry == null)
+        {
+            return "the entry is null";
+        }
+        if (entry.pushable.IsNull())
+        {
+            return "the pushable is gone";
+        }
+        if (!entry.pushable.IsPushed())
+        {
+            return "the pushable no longer reports being pushed";
+        }
+        return null;
+    }
+
+    void LogRegistered(PushableAndForce entry)
+    {
+        if (logDiagnostics)
+        {
+            string mode = forceFromObjectPositon ? "radial" : "direction " + direction;
+            Debug.Log("[Wind] " + name + " pushes " + Describe(entry) + " with force " + force + " x ratio " + entry.force + ", " + mode, this);
+        }
+    }
+
+    void LogIgnored(Collider2D coll, string reason)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Wind] " + name + " ignored " + coll.name + " (layer " + coll.gameObject.layer + "): " + reason, this);
+        }
+    }
+
+    void LogReleased(PushableAndForce entry, string reason)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Wind] " + name + " stopped pushing " + Describe(entry) + ": " + reason, this);
+        }
+    }
+
+    /// <summary>
+    /// Name used in the log. The name of a destroyed object cannot be read, so its type is given.
+    /// </summary>
+    string Describe(PushableAndForce entry)
+    {
+        if (entry == null || entry.pushable == null)
+        {
+            return "an empty entry";
+        }
+        // Compared as a Component, so that Unity's check for destroyed objects applies.
+        Component component = entry.pushable as Component;
+        return component != null ? component.name : entry.pushable.GetType().Name;
+    }
+
 }
